The six battle maps, Map_01 to Map_06, are all built from one layout, so choosing a different map in a battle changes nothing but its name. Each map should have a layout of its own, set by its number. The later maps should hold a second turret across from the first. The even maps should have a second springboard where the odd maps keep the door. The maps' own spawn points and the helpers the tutorial map uses must stay as they are. Map_01 should look exactly as every map looks today.

Today the registration loop binds every key from "Map_01" to "Map_06" to the same method group, Map. Map takes no arguments. It lays a 40 by 40 ground, six character spawn points in a ring of radius 12, the box spawn points, one springboard at (15, 0, 0), one turret at (0, 0, -15) and one door at (-15, 1, 0). Nothing tells the builder which map it is building, so it cannot vary anything. The six scenes come out identical, and the header comment and the Map summary say so plainly: a turret, a springboard, a door.

The fix is to pass the map's number into the builder. In the loop I capture the counter in a local, number, and register a parameterless lambda that calls Map(number). The dictionary already accepts the parameterless method group Map, so its value type is a parameterless delegate, and a lambda with no parameters fits the same type. The local copy matters. Capturing i directly would make every builder see the counter's final value, 7, once the loop ends, and then every map would fall into the same branch again.

I considered other ways to tell the maps apart. One is to read the active scene's name inside Map and parse the digits. That ties the layout to naming and to whatever the engine reports while the builder runs, and I would rather not depend on that. A second is to write six separate builder methods, but that repeats the whole common layout six times. A single builder that takes the number keeps the shared parts in one place and makes the differences a few readable conditions.

To choose what varies, I look at the fixed features and the gaps around them. The turret sits on the negative z axis at 15, and the spot across from it at (0, 0, 15) is free. The nearest character spawn on that side is (0, 0, 12). The turret's trigger zone is 3 wide around its centre, so it spans z from 13.5 to 16.5, and a spawn at 12 stays outside it. The medical box at (0, 0.5, 6) and the random box at (6, 0.5, 6) are also clear. I give the maps from number 4 on a second turret there. The door at x = -15 mirrors the springboard at x = 15, so on even maps I put a second springboard in the door's place. Its force is (0, 8, 4), the mirror of the first one's (0, 8, -4). The ring's spawns at 240 and 300 degrees lie near x = -10.4, well clear of a 2 by 2 pad at -15.

Adding a second turret means building it twice, so I move the inline turret block into a Turret helper that takes the map, a name, a position and a view id. The body is unchanged apart from three things: the child name, the position and the head's PhotonView viewID, which was a literal 10. The first turret keeps the name "Turret", id 10 and its position, so Map_01 is built exactly as every map is now. The second turret gets "Turret 2" and id 11. Scene view ids must be unique within a scene. The Ingame scene takes 1 and 2, and 11 is probably free in the map scenes, but that still has to be checked against anything else that fixes ids there. The turret's explanatory comment moves onto the helper's summary, along with a note that the id must differ between turrets.

For the door, the even branch builds the second springboard and returns before the door code runs. The door lines themselves stay untouched. Nothing after the door in Map depends on it, because the door is the last thing the method builds.

The helpers the tutorial map calls, NewMap, Point(map, name, type, position) and Springboard, keep their signatures and behaviour, so the tutorial map is built as before. The short Point overload names spawn points by map.childCount. All spawn points are still created before the springboards and turrets, so their names do not shift.

Here are two examples. Under the present code, building "Map_04" gives one turret at (0, 0, -15) with view id 10, one springboard at (15, 0, 0) and a door at (-15, 1, 0), the same as "Map_01". Under the new code, "Map_01" still gives exactly that. "Map_04" gives turrets at (0, 0, -15) and (0, 0, 15) with ids 10 and 11, springboards at (15, 0, 0) and (-15, 0, 0), and no door. "Map_03" keeps the door and one turret. "Map_02" has one turret and two springboards.

Two comments become false and need mending: the file header's description of the maps and the summary on Map. Both now say that the turret count and the door or second springboard depend on the map's number.

A test should build each of the six scenes and count the TurretState, Door and Springboard components. The expected counts are one, one and one for maps 1 and 3; one, zero and two for map 2; two, zero and two for maps 4 and 6; and two, one and one for map 5. It should also check that the turret heads' view ids are distinct within each map, and that Map_01's hierarchy matches the present one child for child.

@@ -1,6 +1,7 @@
 // The battle's scenes and prefabs, built in code as the Unity scenes and prefabs held them: the Ingame scene (the
 // network manager's scene objects, the controllers, the HUDs and canvases, camera and audio followers), the maps
-// Map_01..Map_06 (ground, spawn points of each kind, a turret, a springboard, a door) and the prefabs the code
+// Map_01..Map_06 (ground, spawn points of each kind, one or two turrets, a springboard and either a door or a second
+// springboard, by the map's number) and the prefabs the code
 // instantiates by name (the character with one weapon of each kind the item table names, the mine, the props, the HUD
 // items). Art is left as blank placeholders; the banners of the end of a battle are labels.
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
 		Resources.registered["Medical Kit"] = Prop<MedicalKit>("Medical Kit", true);
 		Resources.registered["Exp box"] = Prop<ExpInBattle>("Exp box", true);
 		Engine.sceneBuilders["Ingame"] = Ingame;
-		for (int i = 1; i <= 6; i++) Engine.sceneBuilders["Map_" + i.ToString("D2")] = Map;
+		for (int i = 1; i <= 6; i++)
+		{
+			int number = i;
+			Engine.sceneBuilders["Map_" + i.ToString("D2")] = () => Map(number);
+		}
 		TutorialScenes.Register();
 	}
 
@@ -516,8 +521,9 @@
 	// ---- the maps ----
 
 	/// <summary>A map: a flat ground, six character spawn points in a ring and the props' spawn points, a turret, a
-	/// springboard and a door.</summary>
-	static void Map()
+	/// springboard and a door. The number (1 to 6, of Map_01..Map_06) sets what varies: the maps from Map_04 on hold a
+	/// second turret across from the first, and the even maps put a second springboard where the odd ones have the door.</summary>
+	static void Map(int number)
 	{
 		Transform map = NewMap(new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
 		for (int i = 0; i < 6; i++)
@@ -531,9 +537,34 @@
 
 		Springboard(map, "Springboard", new Vector3(15, 0, 0), new Vector3(0, 8, -4));
 
-		// A turret: a character standing in its zone owns it, and it shoots that character's enemies in sight.
-		GameObject turret = Child(map, "Turret");
-		turret.transform.position = new Vector3(0, 0, -15);
+		Turret(map, "Turret", new Vector3(0, 0, -15), 10);
+		if (number >= 4) Turret(map, "Turret 2", new Vector3(0, 0, 15), 11);
+
+		// The even maps trade the door for a springboard mirroring the first one.
+		if (number % 2 == 0)
+		{
+			Springboard(map, "Springboard 2", new Vector3(-15, 0, 0), new Vector3(0, 8, 4));
+			return;
+		}
+
+		GameObject door = Child(map, "Door");
+		door.transform.position = new Vector3(-15, 1, 0);
+		BoxCollider sensor = Add<BoxCollider>(door);
+		sensor.isTrigger = true;
+		sensor.size = new Vector3(4, 2, 4);
+		Add<Animator>(door);
+		GameObject leaf = Child(door.transform, "Leaf");
+		BoxCollider solid = Add<BoxCollider>(leaf);
+		solid.size = new Vector3(2, 2, 0.2f);
+		Set(Add<Door>(door), "colliderToModify", solid);
+	}
+
+	/// <summary>A turret: a character standing in its zone owns it, and it shoots that character's enemies in sight. The
+	/// head's view id is fixed, as a scene object's is, and must differ between the turrets of a map.</summary>
+	static void Turret(Transform map, string name, Vector3 position, int viewID)
+	{
+		GameObject turret = Child(map, name);
+		turret.transform.position = position;
 		BoxCollider zone = Add<BoxCollider>(turret);
 		zone.isTrigger = true;
 		zone.center = new Vector3(0, 1, 0);
@@ -545,7 +576,7 @@
 		Set(turretState, "guideRenderer", Add<MeshRenderer>(guide));
 		GameObject head = Child(turret.transform, "Head");
 		head.transform.localPosition = new Vector3(0, 1.5f, 0);
-		Add<PhotonView>(head).viewID = 10;
+		Add<PhotonView>(head).viewID = viewID;
 		TurretAttackMovement attack = Add<TurretAttackMovement>(head);
 		WeaponRay gun = Add<WeaponRay>(Child(head.transform, "Weapon Turret"));
 		Set(gun, "weaponShowName", "Turret");
@@ -555,17 +586,6 @@
 		muzzle.localPosition = new Vector3(0, 0, 1);
 		Set(gun, "weaponVisualMuzzles", new List<Transform> { muzzle });
 		Set(attack, "weapon", gun);
-
-		GameObject door = Child(map, "Door");
-		door.transform.position = new Vector3(-15, 1, 0);
-		BoxCollider sensor = Add<BoxCollider>(door);
-		sensor.isTrigger = true;
-		sensor.size = new Vector3(4, 2, 4);
-		Add<Animator>(door);
-		GameObject leaf = Child(door.transform, "Leaf");
-		BoxCollider solid = Add<BoxCollider>(leaf);
-		solid.size = new Vector3(2, 2, 0.2f);
-		Set(Add<Door>(door), "colliderToModify", solid);
 	}
 
 	static void Point(Transform map, SpawnPoint.SpawnPointType type, Vector3 position)
